The data contracts let callers find a task's Action or AppliesTo property, but not the choice that is currently selected on a property. Every screen that needs it has to repeat its own search of the property's choices by choice type. The types should offer this lookup directly, both for a single property and for a task given any property name, returning nothing when there is no match.

Today `Task` has two helpers, `GetActionProperty` and `GetAppliesToProperty`. Each calls `System.Linq.Enumerable.FirstOrDefault` over `this.Properties` with a hard-coded `TaskPropertyNames` value. `TaskProperty` holds `Choices`, an array of `TaskPropertyChoice`, and `SelectedChoice`, a `TaskPropertyChoiceTypes` value, but it has no way to give back the choice object that `SelectedChoice` points to. So the link between "this property" and "the choice shown for it" is rebuilt by hand. The select-tasks form does `property.Choices.Where(ch => ch.ChoiceType == property.SelectedChoice).FirstOrDefault()`, and the WCF helpers join on `d.ch.ChoiceType == d.prop.SelectedChoice` the same way. Any other property name, or the selected choice for a whole task, means writing the search again.

I will put the lookup next to the data. `TaskProperty` gets a `GetSelectedChoice()` that returns the first entry of `Choices` whose `ChoiceType` equals `SelectedChoice`, or null. `Task` gets a general `GetProperty(TaskPropertyNames name)`, and the two existing helpers become one-line calls to it. I keep them under their current names because the form still calls them. A `GetSelectedChoice(TaskPropertyNames name)` on `Task` chains the two steps. I could add one more hard-coded pair like `GetActionChoice` or `GetAppliesToChoice`, but that repeats the pattern the existing helpers already show. A name-driven method covers every property at once. I am writing the new code in the same fully qualified `System.Linq.Enumerable` style the file uses, so no using directive is needed.

The edge cases are about what I must not change. `GetActionProperty` and `GetAppliesToProperty` today throw `ArgumentNullException` when `Properties` is null, because `FirstOrDefault` rejects a null source. Since they now go through `GetProperty` with the same `FirstOrDefault` call, that behaviour stays exactly as it is. For the new choice lookup, a property whose `Choices` is null returns null instead of throwing. A missing property also gives null from the task-level method. That matches the "nothing found" meaning `FirstOrDefault` already gives. No data member, contract name or namespace is touched, so the wire format stays the same.

Take a task whose Action property has `SelectedChoice` set to some value V and whose `Choices` contains one entry with `ChoiceType` V and `DisplayText` "Stop". With the present lines a caller gets only the `TaskProperty` from `GetActionProperty()` and must filter `Choices` itself. With the new lines, `task.GetSelectedChoice(TaskPropertyNames.Action)` returns that entry directly, and its `ToString()` yields "Stop". For a task with no AppliesTo property, `GetAppliesToProperty()` returns null as before, and `task.GetSelectedChoice(TaskPropertyNames.AppliesTo)` also returns null rather than failing.

A test should check four things. The selected choice is found when it is present. Null comes back when `Choices` is null or no choice type matches. The task-level lookup returns null for a missing property name. The two existing helpers still return the same property as before and still throw when `Properties` is null. Moving callers such as the form's cell formatting over to the new method can come later; nothing is forced to change.

@@ -221,12 +221,24 @@
             }
         }
 
+        internal TaskProperty GetProperty(TaskPropertyNames name) {
+            return System.Linq.Enumerable.FirstOrDefault(this.Properties, property => property.Name == name);
+        }
+
         internal TaskProperty GetActionProperty() {
-            return System.Linq.Enumerable.FirstOrDefault(this.Properties, property => property.Name == TaskPropertyNames.Action);
+            return this.GetProperty(TaskPropertyNames.Action);
         }
 
         internal TaskProperty GetAppliesToProperty() {
-            return System.Linq.Enumerable.FirstOrDefault(this.Properties, property => property.Name == TaskPropertyNames.AppliesTo);
+            return this.GetProperty(TaskPropertyNames.AppliesTo);
+        }
+
+        internal TaskPropertyChoice GetSelectedChoice(TaskPropertyNames name) {
+            TaskProperty property = this.GetProperty(name);
+            if ((property == null)) {
+                return null;
+            }
+            return property.GetSelectedChoice();
         }
     }
 }
@@ -328,6 +340,13 @@
                     this.RaisePropertyChanged("SelectedChoice");
                 }
             }
+        }
+
+        internal TaskPropertyChoice GetSelectedChoice() {
+            if ((this.Choices == null)) {
+                return null;
+            }
+            return System.Linq.Enumerable.FirstOrDefault(this.Choices, choice => choice.ChoiceType == this.SelectedChoice);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
